Every pistol attack in the player script repeats the same bullet-spawning steps: load the prefab from Resources, instantiate it, place it at the left or right attack point, and start it in that direction. The sound setup is repeated as well. That spawn-and-aim logic now exists in about ten near-identical copies across M1911_Attack, M1911_AP, M1911_Boom and the two three-line-shot branches. Adding a bullet type or changing how bullets are placed means editing every copy and hoping none drifts. The spawning should live in one place. Which prefab, which side and which sound each animation event gets must stay exactly as today.

The attack animation events all follow one pattern. M1911_Attack sets pistol_normal on this object's AudioSource and plays Player.instance's AudioSource. It then looks at weaponName. For "Pistol_M1911" it loads "BulletM1911", and for "Pistol_Gold" it loads "BulletGold". Inside each of those branches it checks sprite.flipX and has two more branches. Each of those instantiates the prefab, sets its position to Vector3.zero, then sets it to transform.position plus leftAp or rightAp's localPosition, and calls Do(true) or Do(false) on the PlayerBullet. That is four copies of the same four-line spawn in one method.

M1911_AP repeats the flipX pair with "BulletM1911AP". M1911_Boom repeats it with "BulletM1911Boom" and a different sound. M1911_SXSJ_AttackRight and M1911_SXSJ_AttackLeft each carry one more copy with a fixed side.

None of these copies is wrong today. The problem is the duplication itself. The rule that flipX true means the left point and Do(true), and false means the right point and Do(false), is written out ten times. A mistake in one copy would be easy to miss. Such a mistake might pair leftAp with Do(false), or add the wrong attack point. The copies have already drifted in small ways: M1911_AP loads its prefab before touching the sound, while M1911_Attack loads after. The Vector3.zero assignment in every copy does nothing, because the next line overwrites the position.

I want one private method that takes a prefab name and a side. It loads, instantiates, positions at the matching attack point and calls Do with the same side flag. A second thin method passes sprite.flipX as the side, for the events that follow the sprite's facing. The two three-line-shot branches call the first method directly with a fixed side. That keeps their "regardless of facing" behaviour visible at the call site. The pistol_normal setup also gets its own small method, because four events share it word for word.

I considered folding the weaponName switch into a prefab-name lookup as well. But that switch exists only in M1911_Attack. Turning it into a table would mean defining a mapping for one call site, and it would risk changing what an unknown weapon name does. Today an unmatched name plays the sound and spawns nothing. I keep the two if branches and just shrink their bodies, so that rule stays exactly as it reads.

I also considered making the sound part of the spawn method. M1911_Boom uses pistol_boom and plays its own AudioSource, not the instance's. Gold_SX plays whatever clip is set and spawns without calling Do at all. If the spawn method took a clip argument, it would have to model both AudioSource choices. Keeping the sound separate keeps each event's audio lines honest, and the spawn method stays about spawning only. Gold_SX stays as it is. It uses a fixed offset of 3 units and 0.69 up rather than the attack points, and it never starts a PlayerBullet. Routing it through the new method would change what it does.

Here is an example with the sprite facing left and weaponName set to "Pistol_M1911". Today M1911_Attack takes the first branch and loads "BulletM1911". flipX is true, so it instantiates the prefab, places it at transform.position plus leftAp's localPosition and calls Do(true). After the change it calls the facing helper with "BulletM1911". The helper passes true as the side, so the spawn method picks leftAp and calls Do(true). The object gets the same position and the same direction.

With weaponName "Pistol_Gold" and the sprite facing right, the current code loads "BulletGold", uses rightAp and calls Do(false). The new code does the same through the helper with flipX false. With weaponName set to something else, both versions play the normal pistol sound and spawn nothing.

The three-line-shot events ignore flipX today. AttackRight always uses rightAp and Do(false), and AttackLeft always uses leftAp and Do(true). The new calls pass false and true explicitly. Even with flipX true, AttackRight still fires right.

One ordering difference is worth checking. In M1911_AP the prefab load now happens after the sound is set and played, rather than before. Resources.Load has no side effect that the AudioSource could observe, and nothing happens between the two steps that reads either result. So the order does not change what the player hears or what spawns. In M1911_Boom the load also moves after the sound lines, for the same reason and with the same outcome.

Dropping the Vector3.zero assignment is safe. The position is overwritten on the very next statement, before the object is used, and no component reads the transform in between. A missing Resources asset behaves as before. Resources.Load returns null, and GameObject.Instantiate fails on it just as it does today. This refactor adds no guard and changes no error path. I carry the existing comment about a missing asset making b null into the spawn method, where the load now lives.

The comments need care because several of them move. The note in M1911_Attack that the clip is set on this object's AudioSource but played through the instance's now belongs to the sound method, so I put it there. M1911_Attack keeps the sentence about unmatched weaponName values. The flipX explanation moves from M1911_Attack to the facing helper's summary. The line "Same spawn rule as M1911_Attack, with the AP prefab and no weapon check" in M1911_AP is still true and stays. The Boom comment about its own AudioSource stays next to its two sound lines.

All the new methods are private, and their names don't collide with anything public. The animation events keep their names, M1911_Attack, M1911_AP, M1911_Boom and both SXSJ methods, so the clips that call them by name keep working. Other scripts reach the player through Player.instance and the Msg_* methods. SkillManager reads sprite.flipX, and the tests call the Msg_* methods. None of those are touched. The helpers use only leftAp, rightAp, sprite, pistol_normal, the AudioSource of this object and of Player.instance, Resources.Load, GameObject.Instantiate and PlayerBullet.Do, all of which the file already uses in the same way.

A test should pin down the spawn rule per event. After M1911_Attack with flipX true and weaponName "Pistol_M1911", exactly one new PlayerBullet should exist. It should sit at the player position plus leftAp.localPosition and move toward negative x. The same call with flipX false should put the bullet at the rightAp point and send it the other way. M1911_SXSJ_AttackRight with flipX true should still produce a right-side bullet. With an unknown weaponName, M1911_Attack should leave the bullet count unchanged. M1911_Boom should leave pistol_boom as the clip on the player's AudioSource.

@@ -566,6 +566,40 @@
     // Animator
     public void Shot()
     {
+    }
+
+    /// <summary>
+    /// Shared sound step of the pistol attack events.
+    /// </summary>
+    void PlayPistolNormal()
+    {
+        // The clip is set on this object's AudioSource but played through the instance's
+        // AudioSource.
+        GetComponent<AudioSource>().clip = pistol_normal;
+        Player.instance.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Spawns the named bullet prefab at the attack point of the given side and starts it that
+    /// way. toLeft picks leftAp and Do(true), otherwise rightAp and Do(false).
+    /// </summary>
+    void SpawnBullet(string prefabName, bool toLeft)
+    {
+        // The prefab is loaded by name from a Resources folder. A missing asset makes b null.
+        GameObject b = Resources.Load(prefabName) as GameObject;
+        GameObject bm = GameObject.Instantiate(b);
+        Transform ap = toLeft ? leftAp : rightAp;
+        bm.transform.position = transform.position + ap.transform.localPosition;
+        bm.GetComponent<PlayerBullet>().Do(toLeft);
+    }
+
+    /// <summary>
+    /// Spawns toward the side the sprite faces. flipX true means facing left, so the bullet
+    /// spawns at the left point and Do(true) sends it toward negative x.
+    /// </summary>
+    void SpawnFacingBullet(string prefabName)
+    {
+        SpawnBullet(prefabName, sprite.flipX);
     }
 
     // EntertainAnimatorStatus
@@ -817,70 +851,22 @@
     // Attack Achived & Animator.
     public void M1911_Attack()
     {
-        // The clip is set on this object's AudioSource but played through the instance's
-        // AudioSource. Unmatched weaponName values play the sound and spawn nothing.
-        GetComponent<AudioSource>().clip = pistol_normal;
-        Player.instance.GetComponent<AudioSource>().Play();
+        // Unmatched weaponName values play the sound and spawn nothing.
+        PlayPistolNormal();
         if (weaponName == "Pistol_M1911")
         {
-            // The prefab is loaded by name from a Resources folder. A missing asset makes b null.
-            GameObject b = Resources.Load("BulletM1911") as GameObject;
-            // flipX true means facing left. The bullet spawns at the left point and Do(true) sends
-            // it toward negative x.
-            if (sprite.flipX)
-            {
-                GameObject bm = GameObject.Instantiate(b);
-                bm.transform.position = Vector3.zero;
-                bm.transform.position = transform.position + leftAp.transform.localPosition;
-                bm.GetComponent<PlayerBullet>().Do(true);
-            }
-            else
-            {
-                GameObject bm = GameObject.Instantiate(b);
-                bm.transform.position = Vector3.zero;
-                bm.transform.position = transform.position + rightAp.transform.localPosition;
-                bm.GetComponent<PlayerBullet>().Do(false);
-            }
+            SpawnFacingBullet("BulletM1911");
         }else if(weaponName == "Pistol_Gold")
         {
-            GameObject b = Resources.Load("BulletGold") as GameObject;
-            if (sprite.flipX)
-            {
-                GameObject bm = GameObject.Instantiate(b);
-                bm.transform.position = Vector3.zero;
-                bm.transform.position = transform.position + leftAp.transform.localPosition;
-                bm.GetComponent<PlayerBullet>().Do(true);
-            }
-            else
-            {
-                GameObject bm = GameObject.Instantiate(b);
-                bm.transform.position = Vector3.zero;
-                bm.transform.position = transform.position + rightAp.transform.localPosition;
-                bm.GetComponent<PlayerBullet>().Do(false);
-            }
-        }    
+            SpawnFacingBullet("BulletGold");
+        }
     }
 
     public void M1911_AP()
     {
         // Same spawn rule as M1911_Attack, with the AP prefab and no weapon check.
-        GameObject b = Resources.Load("BulletM1911AP") as GameObject;
-        GetComponent<AudioSource>().clip = pistol_normal;
-        Player.instance.GetComponent<AudioSource>().Play();
-        if (sprite.flipX)
-        {
-            GameObject bm = GameObject.Instantiate(b);
-            bm.transform.position = Vector3.zero;
-            bm.transform.position = transform.position + leftAp.transform.localPosition;
-            bm.GetComponent<PlayerBullet>().Do(true);
-        }
-        else
-        {
-            GameObject bm = GameObject.Instantiate(b);
-            bm.transform.position = Vector3.zero;
-            bm.transform.position = transform.position + rightAp.transform.localPosition;
-            bm.GetComponent<PlayerBullet>().Do(false);
-        }
+        PlayPistolNormal();
+        SpawnFacingBullet("BulletM1911AP");
     }
 
     /// <summary>
@@ -889,13 +875,8 @@
     public void M1911_SXSJ_AttackRight()
     {
         // Always fires right, regardless of the sprite's facing.
-        GetComponent<AudioSource>().clip = pistol_normal;
-        Player.instance.GetComponent<AudioSource>().Play();
-        GameObject b = Resources.Load("BulletM1911") as GameObject;
-        GameObject bm = GameObject.Instantiate(b);
-        bm.transform.position = Vector3.zero;
-        bm.transform.position = transform.position + rightAp.transform.localPosition;
-        bm.GetComponent<PlayerBullet>().Do(false);
+        PlayPistolNormal();
+        SpawnBullet("BulletM1911", false);
     }
     /// <summary>
     /// 三线射击硬核射击时朝左射击分支
@@ -903,35 +884,16 @@
     public void M1911_SXSJ_AttackLeft()
     {
         // Always fires left, regardless of the sprite's facing.
-        GetComponent<AudioSource>().clip = pistol_normal;
-        Player.instance.GetComponent<AudioSource>().Play();
-        GameObject b = Resources.Load("BulletM1911") as GameObject;
-        GameObject bm = GameObject.Instantiate(b);
-        bm.transform.position = Vector3.zero;
-        bm.transform.position = transform.position + leftAp.transform.localPosition;
-        bm.GetComponent<PlayerBullet>().Do(true);
+        PlayPistolNormal();
+        SpawnBullet("BulletM1911", true);
     }
    
     public void M1911_Boom()
     {
         // Uses the boom clip on this object's own AudioSource.
-        GameObject b = Resources.Load("BulletM1911Boom") as GameObject;
         GetComponent<AudioSource>().clip = pistol_boom;
         GetComponent<AudioSource>().Play();
-        if (sprite.flipX)
-        {
-            GameObject bm = GameObject.Instantiate(b);
-            bm.transform.position = Vector3.zero;
-            bm.transform.position = transform.position + leftAp.transform.localPosition;
-            bm.GetComponent<PlayerBullet>().Do(true);
-        }
-        else
-        {
-            GameObject bm = GameObject.Instantiate(b);
-            bm.transform.position = Vector3.zero;
-            bm.transform.position = transform.position + rightAp.transform.localPosition;
-            bm.GetComponent<PlayerBullet>().Do(false);
-        }
+        SpawnFacingBullet("BulletM1911Boom");
     }
 
     public void Gold_RX()
